When a blend is started with an explicit starting value, CurrentValue keeps reporting whatever the blend held before, up until the first Update. Anything that reads the value in between gets a stale result. That includes a follow-up Start that only gives a target, which then blends from the wrong place.

A negative duration also goes to the timer as if it were a real blend, instead of being treated like a zero duration.

Starting a blend should put CurrentValue at the blend's starting point right away. A zero or negative duration should jump straight to the target.

Today Start(from, target, duration) only stores m_from and m_target before branching. In the zero-duration branch it sets m_current to the target, so CurrentValue is right at once. In the other branch it only resets m_progressRatio to 0 and starts the timer. m_current keeps whatever the previous blend, Reset or Update left there, and CurrentValue only catches up when Update next runs Interpolate. So between Start and the first Update, CurrentValue is a value left over from the old blend, not one from the new one. ProgressRatio is 0 during that window, which says the blend sits at its start, yet CurrentValue does not hold the start.

This matters beyond a single read, because Start(target, duration) is defined as Start(CurrentValue, target, duration). If a caller starts a blend with an explicit from and then retargets before any Update has run, the retarget blends from the stale value, not from the from the caller just gave.

Take a BlendFloat after Reset(10), then Start(0, 20, 2), then Start(40, 2), all before any Update. Right now CurrentValue reads 10 after the first Start. The second Start uses 10 as its from. An Update one second in gives 25. With the fix, CurrentValue reads 0 after the first Start, the second Start blends from 0, and the same Update gives 20. With colors the effect is the same: Reset(Blue) followed by Start(Red, Green, 1f) leaves CurrentValue at Blue today, and it should be Red.

The fix is to set m_current to from in the timed branch, next to the existing reset of m_progressRatio. I considered calling Interpolate there instead, since the ratio is already 0. But both interpolations give exactly from at a ratio of 0, so assigning from directly says the same thing more plainly and does not depend on the subclass.

I also considered leaving Start alone and having CurrentValue compute a value on demand. That would turn a plain field read into work on every access and blur the contract that Update is what advances the value. Fixing the state at the point where it goes wrong keeps CurrentValue as a cheap read.

The same consistency question applies to the duration test. It checks only duration == 0.0f, so a negative duration goes to m_timer.Start as a timed blend. What the timer does with a negative duration is defined elsewhere. Most likely it counts as elapsed at once, so the first Update pins the ratio to 1 and lands on the target. Until then, though, IsBlending reports true for a blend that cannot run, and CurrentValue stays stale. Treating duration <= 0.0f as instant gives the same end value the caller would get anyway. It also sets m_current and m_ForceUpdate so the next Update still reports the change. A caller will notice that IsBlending is false right after such a Start instead of true until the next Update.

Some edge cases need checking. In the chained form, from already equals CurrentValue, so the new assignment does nothing there and mid-blend retargeting behaves exactly as before. Update is unchanged: while the timer runs it overwrites m_current with the interpolated value and returns true, so the first frame still reports a change. Reset and Stop are untouched. A BlendColor built with its default state and started from Black still reads 0 for red before any Update, so existing expectations about the scaled color blend still hold. The unscaled one still reads 0.5 after its Update.

The header comment has to mention that Start sets CurrentValue immediately and that non-positive durations jump. The comment on Start(target, duration) should say that CurrentValue is valid straight after a Start. The comment in the zero-duration branch needs the wider condition. A short summary on CurrentValue will state the contract. A test should start with an explicit from and assert CurrentValue before any Update. It should chain a target-only Start and check the blended value after one Update. It should also start with a negative duration and check that IsBlending is false, CurrentValue equals the target, and the next Update returns true once.

@@ -1,9 +1,10 @@
 /*
  * Blends a value from a start to a target over a duration driven by a timer, with float and Color
- * variants that supply the interpolation. Callers call Start, then call Update each frame. Update
- * reads the timer's progress, stores the interpolated CurrentValue and reports whether it changed.
- * Reset snaps every field to one value. A zero-duration Start jumps straight to the target and
- * flags the next Update to report a change.
+ * variants that supply the interpolation. Callers call Start, then call Update each frame. Start
+ * places CurrentValue at the starting value right away, so it is valid before the first Update.
+ * Update reads the timer's progress, stores the interpolated CurrentValue and reports whether it
+ * changed. Reset snaps every field to one value. A Start with a zero or negative duration jumps
+ * straight to the target and flags the next Update to report a change.
  */
 using UnityEngine;
 
@@ -62,7 +63,8 @@
         public void Start(V target, float duration)
         {
             // Starts from the current value, so retargeting in the middle of a blend continues
-            // from wherever the blend has reached.
+            // from wherever the blend has reached. Because every Start sets the current value at
+            // once, this also holds when no Update has run since the previous Start.
             Start(CurrentValue, target, duration);
         }
 
@@ -71,9 +73,9 @@
             m_from = from;
             m_target = target;
 
-            // A zero duration skips the timer; m_ForceUpdate makes the next Update return true
-            // even though no blend is running.
-            if (duration == 0.0f)
+            // A zero or negative duration skips the timer; m_ForceUpdate makes the next Update
+            // return true even though no blend is running.
+            if (duration <= 0.0f)
             {
                 m_timer.Stop();
                 m_progressRatio = 1.0f;
@@ -82,6 +84,9 @@
             }
             else
             {
+                // Put the current value at the start of the blend now, so CurrentValue and a
+                // chained Start(target, duration) see the new starting point before any Update.
+                m_current = m_from;
                 m_progressRatio = 0.0f;
                 m_timer.Start(duration);
             }
@@ -133,6 +138,10 @@
             get { return m_target; }
         }
 
+        /// <summary>
+        /// The latest blended value. Start sets it to the starting value, or to the target when the
+        /// duration is zero or negative, and each Update moves it along the blend.
+        /// </summary>
         public V CurrentValue
         {
             get { return m_current; }
